The solution parse job always goes on to load the references of every project once the files are parsed. A caller that only wants the files parsed still pays for the second phase, and so does one whose parse was unsuccessful.

Let the code that creates the job choose: load references always, only after a successful parse, or not at all. It should also be able to ask the job afterwards whether the references were loaded. When output window messages are on, a skipped phase should be mentioned there. Jobs created as they are today must behave exactly as before.

The job works in two phases: ParseSolution handles the files, and LoadSolutionReferences then handles the references of the projects. The second phase follows the first unconditionally as long as there is a solution. ParseSolution returns a bool that lands in parseOk, but none of the lines that follow consult it. The comment there even says so: references are loaded even after an unsuccessful parse. So the information needed for a decision is already at hand, and what is missing is a way for the creator of the job to say which decision it wants.

There are two distinct needs. One caller wants parsed files and nothing more, for which the reference phase is pure waiting. Another wants references, but only if they rest on a sound first phase, because the reference phase builds on files that phase one has "preparsed". A single bool cannot express both alongside the present behaviour, so I want three values: always, after a successful parse, and never. A small enum, ReferenceLoadMode, says this plainly at the call site, where a bare true or false would have to be looked up.

I considered reading the choice from the property service, the way the output message setting is probably read, since that would need no caller to change. But a user-wide setting is the wrong level. Whether references are needed depends on what the particular job is for, and two jobs in the same session can reasonably differ. It would also introduce a stored key that has to be kept stable from then on. A constructor argument belongs to the one job and leaves nothing behind in saved settings.

Simply making parseOk decide for everyone would be the shortest route, and I reject it. The comment describes loading after a failed parse as known behaviour, and a user with one broken file probably still wants completion on framework types. ThreadService creates the job with a solution, the languages and the progress monitor, and it must keep getting both phases. So the three-argument constructor stays with its exact signature and hands over to a four-argument one with ReferenceLoadMode.Always. The field assignments then live in one place only.

The decision itself goes into a private method, ShouldLoadReferences, which takes the parse result. It is true for Always, true for AfterSuccessfulParse when parseOk is true, and false otherwise. I prefer this to an inline condition in Run, because Run already mixes phases, ticks and messages, and the rule reads better with a name. An enum value outside the three would count as not loading. That can only come from a deliberate cast, so I do not add a check for it.

Take a solution whose parse returns false, with output messages on. Today the job fires Executing, writes "Parsing references..." to the output window, sets the progress total and calls LoadSolutionReferences. With the three-argument constructor all of that stays the same, in the same order. With AfterSuccessfulParse the job fires Executing, writes "References not loaded." instead, and calls neither InitReferencesProgress nor LoadSolutionReferences. If the same parse returns true, AfterSuccessfulParse behaves just like Always.

Now take a solution that parses successfully and whose projects have 8 references in total. Today the monitor receives TotalBeginProgress(8) and the loading runs against that total. Under Never it receives no such call, because setting a total of 8 that nothing will ever count toward would leave a misleading bar. That is why the skip has to cover the progress initialisation as well as the load call. The header comment states that the finally block completes the progress monitor in all cases, so the bar still ends properly when the second phase is left out.

The Executing tick deserves a thought of its own. It sits between the phases and could be read as announcing the references, which would argue for moving it inside the condition. I leave it where it is. Listeners may well take it as the sign that the files are parsed, and that is just as true for a parse-only job. Keeping it outside means every job with a solution reports the same sequence of ticks, whatever its mode, so no listener has to learn a new pattern. The comment above it does need rewording, since it would otherwise claim that references always follow.

Because the ticks are the same, a listener cannot tell from them whether the second phase took place. For Never the creator knows the answer in advance, but for AfterSuccessfulParse it depends on a result that stays local to Run. So the job gets a read-only property, ReferencesLoaded, which becomes true only after LoadSolutionReferences has returned. A stop request or any other exception thrown from inside the loading leaves it false, which is the honest answer for a partial load. A job without a solution leaves it false too.

Run executes on a background thread while the creator most likely reads the property from another one, so I make the backing field volatile. A lock would be too much for a flag that is written once, and the parse mutex is the wrong tool because it is held for the length of a whole parse. The enum field is set in the constructor, before the thread can start, and needs no such treatment.

Clearing the reference service is something the header says happens in all cases, and I keep that for skipped runs as well. Every run of this job already ends with that cleanup, so a parse-only run does not discard anything that an earlier run of this class would have left in place. Whether some other part of the program loads references into the service and expects them to survive is worth checking before a caller picks Never, though the same question already exists for a job that has no solution.

The final status bar text remains "Ready" in every mode. Not loading the references is what the creator asked for, so it is no error and does not call for a different message there. The output window is the better place for it, because it is where the second phase announces itself today, and the line appears only when those messages are enabled. I also adjust the header and the class summary, since both currently promise the reference phase without any condition.

A test should use stub parser and reference services and pin down the combinations of mode and parse result. Always calls the reference service for both results, AfterSuccessfulParse only for true, and Never for neither. ReferencesLoaded should match in each case, and should remain false when the stub loader throws StopRequestException. One more case should create the job through the three-argument constructor with a parse returning false and expect the load call, because that is the compatibility promise. Finally, the skipped cases should show that TotalBeginProgress is not called by the job while the Executing and Finished ticks still arrive.

@@ -1,7 +1,8 @@
 /*
  * Parses a whole solution on a background thread in two phases. First the parser service parses
- * the solution's files. Then the reference service loads the references of its projects, using the
- * files parsed in phase one. Runs are serialized by a mutex that is static to this class. In all
+ * the solution's files. Then, if the ReferenceLoadMode of the job allows it, the reference service
+ * loads the references of its projects, using the files parsed in phase one. Runs are serialized by
+ * a mutex that is static to this class. In all
  * cases the finally block collects garbage, completes the progress monitor, clears the reference
  * service and releases the mutex.
  */
@@ -18,23 +19,52 @@
 namespace App.PropertyFiles
 {	
 	/// <summary>
+	/// Tells a <see cref="SolutionParseJob"/> when to load the references of the projects
+	/// after the files of the solution have been parsed.
+	/// </summary>
+	internal enum ReferenceLoadMode
+	{
+		/// <summary>Load the references whatever the outcome of the parse.</summary>
+		Always,
+		/// <summary>Load the references only if the parse was successful.</summary>
+		AfterSuccessfulParse,
+		/// <summary>Parse the files only and never load the references.</summary>
+		Never
+	}
+	
+	/// <summary>
 	/// Represents a background thread which is used to parse the solution. The parse
-	/// thread parses the solution and then loads the references of its projects.
+	/// thread parses the solution and then loads the references of its projects, unless
+	/// its <see cref="ReferenceLoadMode"/> rules that out.
 	/// </summary>
 	internal sealed class SolutionParseJob : ThreadBase
 	{
 		ISolution solution;
 		Languages language;
 		IDoubleProgressMonitor monitor;
+		ReferenceLoadMode referenceLoadMode;
+		// Written by the parse thread, read by others.
+		volatile bool referencesLoaded;
 		
 		IParserService parserService;
 		IReferenceService refService;
 		
+		/// <summary>
+		/// Creates a job that loads the references whatever the outcome of the parse.
+		/// </summary>
 		public SolutionParseJob(ISolution solution, Languages language, IDoubleProgressMonitor monitor)
+			: this(solution, language, monitor, ReferenceLoadMode.Always)
+		{
+		}
+		/// <summary>
+		/// Creates a job that loads the references as the given mode tells.
+		/// </summary>
+		public SolutionParseJob(ISolution solution, Languages language, IDoubleProgressMonitor monitor, ReferenceLoadMode referenceLoadMode)
 		{
 			this.solution = solution;
 			this.language = language;
 			this.monitor  = monitor;
+			this.referenceLoadMode = referenceLoadMode;
 			
 			parserService = (IParserService)ServiceManager.Services.GetService(typeof(IParserService));
 			refService    = (IReferenceService)ServiceManager.Services.GetService(typeof(IReferenceService));
@@ -63,20 +93,29 @@
 					// first: parse the files from the solution
 					bool parseOk = parserService.ParseSolution(solution, language, monitor, parseMsg);
 					
-					// Reached whatever ParseSolution returned, so references are loaded even after
-					// an unsuccessful parse.
+					// Reached whatever ParseSolution returned and whether or not references are
+					// loaded afterwards.
 					FireStatusTick(StatusTickEventArgs.ThreadState.Executing);
 
-					// second: load all references; files are "preparsed" now through parser service
-					if (parseMsg)
+					// second: load all references if the mode allows it; files are "preparsed" now
+					// through parser service
+					if (ShouldLoadReferences(parseOk))
 					{
-						outServ.AddRow("\n  Parsing references...");
+						if (parseMsg)
+						{
+							outServ.AddRow("\n  Parsing references...");
+						}
+						// The total must be set before loading begins so that each loaded reference
+						// counts toward it.
+						InitReferencesProgress();
+
+						refService.LoadSolutionReferences(solution, monitor, LastStatus);
+						referencesLoaded = true;
 					}
-					// The total must be set before loading begins so that each loaded reference
-					// counts toward it.
-					InitReferencesProgress();
-
-					refService.LoadSolutionReferences(solution, monitor, LastStatus);
+					else if (parseMsg)
+					{
+						outServ.AddRow("\n  References not loaded.");
+					}
 				}
 			
 				// A null solution skips both phases but still reports Finished and runs the
@@ -105,6 +144,15 @@
 		}
 		
 		/// <summary>
+		/// True once the references were loaded; stays false if they were skipped or if the
+		/// loading was stopped.
+		/// </summary>
+		public bool ReferencesLoaded
+		{
+			get { return referencesLoaded; }
+		}
+		
+		/// <summary>
 		/// Sums the referenced assembly counts of all projects and skips null projects and null
 		/// reference lists. For example, projects with 3 and 5 references plus one null project
 		/// give a total of 8.
@@ -128,5 +176,14 @@
 			}
 			monitor.TotalBeginProgress(allReferencesCount);
 		}
+		
+		/// <summary>
+		/// Decides from the load mode and the result of the parse whether phase two runs.
+		/// </summary>
+		private bool ShouldLoadReferences(bool parseOk)
+		{
+			return referenceLoadMode == ReferenceLoadMode.Always
+				|| (referenceLoadMode == ReferenceLoadMode.AfterSuccessfulParse && parseOk);
+		}
 	}
 }
